Each row of this view records up to five blanks for a participant: the AB, C, R and RAud blanks and the audio blank. Nothing on the entity says which of them a row actually has. Every caller has to check the barcode columns one by one. It also has to remember that the audio barcode is a nullable int while the others are strings that may be null, empty or only spaces. Add read-only answers to "does this row carry blank X" for each kind, plus a count of blanks present. They must not touch the database mapping, the key or the existing columns.

The class is a plain Entity Framework 6 mapping of the vBlankQueryParamsFind view. The header comment says it has no behaviour of its own. Every property is either a key member with a column order or an ordinary column, the string ones with a length limit. The blank data is flattened into groups of columns with a suffix per blank kind. Barcode_AB, Project_AB, BatchID_AB and Image_AB form one group. Barcode_C, Project_C, BatchID_C, Pages_C and Files_C form another. R and RAud follow the same pattern as AB. Barcode_Audio and Project_Audio cover the audio blank.

The only way to learn whether a row has a given blank is to look at the barcode of that group. The groups do not agree on the barcode's type. The doc comment on Barcode_Audio already warns that it is an int and not a string. So one caller writes a null check, another writes a string emptiness check, a third forgets that a view column can come back as spaces. The same row can then be judged differently in different places. That is the gap: the entity knows its own column layout, but it offers no answer to the question callers most likely ask of it.

What I want is one boolean per blank kind and a total. I will name the booleans HasBlank_AB, HasBlank_C, HasBlank_R and HasBlank_RAud, plus HasAudio for the audio blank, and call the total BlankCount. The underscore-and-suffix naming follows the columns they describe, so HasBlank_AB sits naturally next to Barcode_AB. HasAudio follows the existing Barcode_Audio and Project_Audio names. Each flag goes right after the column group it reads, so anyone scanning the class sees the rule beside the data. The count goes at the end, after PrimaryMarkD, because it draws on all five groups.

The rule for presence is the barcode and nothing else. For the four string barcodes, a blank is present when string.IsNullOrWhiteSpace returns false. I choose the whitespace check over a bare null check because a view can return a padded or emptied value. A barcode made only of spaces identifies nothing. For the audio blank, presence means Barcode_Audio.HasValue. I do not treat 0 as absent, because nothing in the class says 0 is a sentinel. Guessing one would quietly hide real rows.

I considered other signals the columns suggest. BatchID_C or Files_C might stand for the C blank, and Image_AB for the AB blank. They are less direct. A batch or image number describes processing of a blank, not its identity. Mixing signals per group would also make the five flags inconsistent with each other. The barcode is a column every group has, so it gives one uniform rule. If a later need arises for "scanned" as opposed to "present", that would be a separate property with its own rule, not a change to these.

The new members must stay out of the mapping. The entity maps a view. If Entity Framework tried to treat HasBlank_AB as a column, the generated SQL would reference a column the view does not have, and every query on the DbSet would fail. EF6 by convention already skips properties that have only a getter. I still mark each one with [NotMapped] so the intent is explicit and survives if someone later adds a setter. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and DatabaseGenerated, so no new using is needed.

The key is untouched. The seventeen [Key] properties keep their Column Order values from 0 to 16. DbSet.Find still takes values from ParticipantID to PrimaryMarkD. None of the new members carries [Key] or [Column]. The context's DbSet<vBlankQueryParamsFind> property stays exactly as it is, and callers that use the entity today keep compiling and keep getting the same column values.

One edge case belongs in the documentation rather than in code. These members are computed in C#, so they only work on rows already loaded into memory. A LINQ to Entities query such as a Where on HasBlank_AB against the DbSet cannot be translated to SQL, and Entity Framework rejects it at runtime. Callers who need to filter in the database still have to test the barcode columns in the query. I say this in the header comment, which I have to rewrite anyway. Its claim of "no behaviour of its own" becomes false once the helpers exist, so the new wording names the helpers and their in-memory-only nature. The rest of the header, about the seventeen-member composite key, stays as it is.

BlankCount is a plain sum of the five flags. It starts from zero and adds one for each flag that is true. It reuses the flags instead of repeating the checks, so the count can never disagree with them. Its range is 0 to 5, which the doc comment states. I keep it a computed int rather than caching anything. The entity is a tracked object whose columns can change, and a cached value could go stale.

A worked example makes the behaviour concrete. Take a loaded row with Barcode_AB "1234567890123", Barcode_C null, Barcode_R "   " (three spaces), Barcode_RAud "" and Barcode_Audio 5. Today the class answers none of the questions about it. A caller who only checks for null would count three string barcodes as present, since only Barcode_C is null. With the new members, HasBlank_AB is true, HasBlank_C, HasBlank_R and HasBlank_RAud are all false, HasAudio is true, and BlankCount is 2.

A second row with every barcode null and Barcode_Audio null gives five false flags and a BlankCount of 0. A row where all four string barcodes hold real values and Barcode_Audio holds 0 gives five true flags and a BlankCount of 5, because 0 is a value and not an absence.

Tests should pin down exactly those boundaries. Null, empty and whitespace-only strings must each give false for every string flag. A non-blank string must give true. Barcode_Audio null must give false for HasAudio, while 0 and any other value give true. BlankCount must equal the number of true flags across a handful of mixed rows, including the all-absent and all-present rows.

Two checks on the model are also worth having. Building it must still give the same seventeen key members in the same order. None of the new properties may appear among the mapped properties of the entity type, so that the SQL for a query on the set does not change.

Nothing else has to move. The existing string length limits, the nullable int columns, the DatabaseGenerated settings and the doc comments on the columns all stay as they are. The comment on Barcode_Audio stays accurate, since the audio flag is exactly the place where its int type matters. The change is additive: six groups of read-only members and one header comment, all serving the single question of which blanks a row carries.

@@ -1,6 +1,9 @@
 /*
- * Maps one row of the vBlankQueryParamsFind database object to an Entity Framework 6 entity, with
- * no behaviour of its own. Seventeen properties together form a composite key, so two rows are the
+ * Maps one row of the vBlankQueryParamsFind database object to an Entity Framework 6 entity. Its
+ * only behaviour is a set of read-only, unmapped helpers that report which blanks the row carries
+ * and how many; they work on loaded rows only and cannot be used inside LINQ to Entities queries,
+ * which still have to test the barcode columns themselves. Seventeen properties together form a
+ * composite key, so two rows are the
  * same entity only when all seventeen values match. Attributes set column order, string length
  * limits and whether the database generates values.
  */
@@ -59,12 +62,31 @@
         /// </summary>
         public Nullable<int> BatchID_AB { get; set; }
         public Nullable<int> Image_AB { get; set; }
+		/// <summary>
+		/// True when the row carries an AB blank, that is when Barcode_AB holds a value that is
+		/// not null, empty or only white space. Not mapped: Entity Framework neither reads nor
+		/// writes it.
+		/// </summary>
+		[NotMapped]
+		public bool HasBlank_AB
+		{
+			get { return !string.IsNullOrWhiteSpace(Barcode_AB); }
+		}
 		[StringLength(100)]
 		public string Barcode_C { get; set; }
 		[StringLength(100)]
 		public string Project_C { get; set; }
         public Nullable<int> BatchID_C { get; set; }
         public Nullable<int> Pages_C { get; set; }
+		/// <summary>
+		/// True when the row carries a C blank, that is when Barcode_C holds a value that is
+		/// not null, empty or only white space. Not mapped.
+		/// </summary>
+		[NotMapped]
+		public bool HasBlank_C
+		{
+			get { return !string.IsNullOrWhiteSpace(Barcode_C); }
+		}
 		[StringLength(1000)]
 		public string Files_C { get; set; }
 		[StringLength(1000)]
@@ -75,18 +97,45 @@
 		public string Project_R { get; set; }
         public Nullable<int> BatchID_R { get; set; }
         public Nullable<int> Image_R { get; set; }
+		/// <summary>
+		/// True when the row carries an R blank, that is when Barcode_R holds a value that is
+		/// not null, empty or only white space. Not mapped.
+		/// </summary>
+		[NotMapped]
+		public bool HasBlank_R
+		{
+			get { return !string.IsNullOrWhiteSpace(Barcode_R); }
+		}
 		[StringLength(100)]
 		public string Barcode_RAud { get; set; }
 		[StringLength(100)]
 		public string Project_RAud { get; set; }
         public Nullable<int> BatchID_RAud { get; set; }
         public Nullable<int> Image_RAud { get; set; }
+		/// <summary>
+		/// True when the row carries an RAud blank, that is when Barcode_RAud holds a value that
+		/// is not null, empty or only white space. Not mapped.
+		/// </summary>
+		[NotMapped]
+		public bool HasBlank_RAud
+		{
+			get { return !string.IsNullOrWhiteSpace(Barcode_RAud); }
+		}
         /// <summary>
         /// Unlike the other Barcode_ properties, this one is an int, not a string.
         /// </summary>
         public Nullable<int> Barcode_Audio { get; set; }
 		[StringLength(100)]
 		public string Project_Audio { get; set; }
+		/// <summary>
+		/// True when the row carries an audio blank, that is when Barcode_Audio has a value.
+		/// Any value counts, including 0. Not mapped.
+		/// </summary>
+		[NotMapped]
+		public bool HasAudio
+		{
+			get { return Barcode_Audio.HasValue; }
+		}
 		[Key]
 		[Column(Order=4)]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -165,5 +214,23 @@
 		[Column(Order=16)]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int PrimaryMarkD { get; set; }
+		/// <summary>
+		/// Number of blanks the row carries, from 0 to 5: one for each of HasBlank_AB, HasBlank_C,
+		/// HasBlank_R, HasBlank_RAud and HasAudio that is true. Not mapped.
+		/// </summary>
+		[NotMapped]
+		public int BlankCount
+		{
+			get
+			{
+				int count = 0;
+				if (HasBlank_AB) count++;
+				if (HasBlank_C) count++;
+				if (HasBlank_R) count++;
+				if (HasBlank_RAud) count++;
+				if (HasAudio) count++;
+				return count;
+			}
+		}
     }
 }
